A TCP statistics snapshot can only leave its holder as a brand-new object with every counter assigned. For periodic collection this is wasteful: the same record is probably brought up to date again and again, while limits and time-outs hardly ever move, and each needless database write has a cost.

Make it possible to bring an already stored statistics object up to date from a snapshot, without building another object and without writing counters that have not changed. The record's identity must never be altered, and a snapshot meant for a different record must be refused before anything is written. Creating a new object must keep working exactly as today.

The snapshot class has one way out, which is Create. Every call allocates a NetTcpStatistics and assigns Id and all fourteen counters in one object initializer, whether or not anything moved since the last sample. For a first sample that is exactly right. For every later sample of the same record it is more work than the data calls for.

The collector fills these snapshots under two fixed identifiers, "TcpV4" and "TcpV6". That strongly suggests two long-lived records that are overwritten at each sample, probably by adding the new object with an update flag. I still have to check how the storing side does it, but fixed Ids make little sense otherwise. The cost that matters is then less the allocation than the writes: a set on a managed Realm object goes through to the database, and as I understand Realm it counts as a modification even when the value is the same.

Create cannot solve this on its own. It has no knowledge of what is stored, so it cannot tell a moved counter from a still one. Skipping zero counters in the initializer would give the same object and save next to nothing. Handing back the same object from successive calls would be worse, because a caller that has already added it to a realm would then share a managed instance with the next sample. So I leave Create as it is and add a second exit, Refresh, which receives the existing object and writes only the differences.

Refresh takes a RealmObject and casts it to NetTcpStatistics. This mirrors Create, which also exposes only the base class, and a caller can pass on whatever it got from there. A wrong type fails at the cast with an InvalidCastException, and a null target fails on the first property access, in both cases before any write. I do not extend IRealmObjectCache, since that would oblige every other implementer to follow. The price is that code holding only the interface cannot reach Refresh yet; the saving arrives once the storing code calls it on the concrete type.

Id needs different treatment from the counters. It is probably the primary key of the stored object, and Realm does not let a managed object change its key, so Refresh never assigns it. Ignoring it silently would be dangerous too: with IPv4 and IPv6 samples sharing one type, a mix-up would put one family's numbers into the other's record and nobody would notice. Refresh therefore compares the two Ids first and throws an ArgumentException when they differ. Two null Ids compare equal and pass, which fits a class that never checks Id for null.

Take a stored "TcpV4" record with SegmentsReceived 1000, SegmentsSent 800 and everything else equal to the new snapshot, which has 1010 and 805. Today Create yields a further object with fifteen assignments, and the storing side has to work out the rest. With Refresh there are fifteen comparisons, the one of the Ids included, and two writes, after which the record reads 1010 and 805. If the next snapshot is identical, Refresh writes nothing at all. If a "TcpV6" snapshot is pointed at that "TcpV4" record, it throws and the record still reads 1010 and 805.

The comparison is a plain inequality, not a test for growth. A counter may fall, for instance CurrentConnections when connections close, or the cumulative ones after a restart, and the lower value has to be stored. Zero is an ordinary value here as well: a stored 5 with a snapshot of 0 becomes 0. Each comparison costs a read, which I expect to be clearly cheaper than a write; if every counter moved in every sample the gain would shrink to the saved allocation.

The comments have to follow. The counter note says a new counter needs a Description and a line in Create; it now needs a line in Refresh too, and the failure differs: forgotten in Create, it arrives as 0, while forgotten in Refresh it keeps its old value. The header says the role of Id is not set here, which stops being true once Refresh matches on it. The new method's comment also states that a managed target needs the caller's write transaction, because Refresh opens none.

A test should build an object through Create, alter some counters in the snapshot, call Refresh and compare all fourteen values, giving each a distinct number so that a crossed pair shows up. It should listen for property changes on the target to pin that an identical snapshot sets nothing and that two altered counters give two sets. One case should lower a counter to 0, and one should use a different Id, expecting the ArgumentException and an untouched target.

@@ -1,25 +1,29 @@
 /*
  * Holds one snapshot of TCP counters as plain properties and turns it into a NetTcpStatistics
  * object through Create. The counters are longs, and each one carries a Description giving its
- * meaning. Id is a string whose role is not set here. Create copies Id and all fourteen counters
- * in a single object initializer.
+ * meaning. Id is a string naming the record that the snapshot belongs to. Create copies Id and all
+ * fourteen counters in a single object initializer. Refresh brings an existing NetTcpStatistics up
+ * to date instead, and writes only the counters that differ.
  */
+using System;
 using Realms;
 using PropertyChanged;
 
 namespace Diag.Database.Models.Network {
    /// <summary>
    /// Only the holder side is defined here. Create returns its result typed as RealmObject, so
-   /// callers receive the NetTcpStatistics through the base class.
+   /// callers receive the NetTcpStatistics through the base class. Refresh accepts it back through
+   /// the same base class.
    /// </summary>
    public sealed class NetTcpStatisticsCache: IRealmObjectCache {
       /// <summary>
       /// Copied as is by Create. Nothing here generates it or checks that it is unique or non-null.
+      /// Refresh never writes it and only compares it with the Id of its target.
       /// </summary>
       public string Id                               { get; set;}
       /// <summary>
       /// The Description texts exist only as attribute metadata and Create does not copy them. A
-      /// new counter needs both its own Description and a line in Create.
+      /// new counter needs its own Description, a line in Create and a line in Refresh.
       /// </summary>
       [Description ("The number of accepted TCP connection requests.")]
       public long ConnectionsAccepted                { get; set;}
@@ -56,7 +60,8 @@
 
       /// <summary>
       /// Assigns each property of the new object from the property of the same name here, so a
-      /// counter left out of this list arrives as 0.
+      /// counter left out of this list arrives as 0. Every call builds a new object, so Refresh is
+      /// the cheaper choice when the record is already stored.
       /// </summary>
       public RealmObject Create() => new NetTcpStatistics() {
          Id                               = Id                              ,
@@ -75,5 +80,35 @@
          SegmentsResent                   = SegmentsResent                  ,
          SegmentsSent                     = SegmentsSent                    ,
       };
+
+      /// <summary>
+      /// Brings an already stored object up to date without building a new one. Only counters whose
+      /// value differs are written, so a counter that did not move costs a read and no write. A
+      /// counter left out of this list keeps its old value in the target. When the target is managed
+      /// by a realm, the caller must hold the write transaction.
+      /// </summary>
+      /// <param name="target">The NetTcpStatistics with the same Id as this snapshot.</param>
+      /// <exception cref="ArgumentException">The Ids differ. Nothing has been written.</exception>
+      public void Refresh(RealmObject target) {
+         var stored = (NetTcpStatistics) target;
+
+         if (stored.Id != Id)
+            throw new ArgumentException("The target has a different Id than this snapshot.", nameof(target));
+
+         if (stored.ConnectionsAccepted        != ConnectionsAccepted)        stored.ConnectionsAccepted        = ConnectionsAccepted;
+         if (stored.ConnectionsInitiated       != ConnectionsInitiated)       stored.ConnectionsInitiated       = ConnectionsInitiated;
+         if (stored.CumulativeConnections      != CumulativeConnections)      stored.CumulativeConnections      = CumulativeConnections;
+         if (stored.CurrentConnections         != CurrentConnections)         stored.CurrentConnections         = CurrentConnections;
+         if (stored.ErrorsReceived             != ErrorsReceived)             stored.ErrorsReceived             = ErrorsReceived;
+         if (stored.FailedConnectionAttempts   != FailedConnectionAttempts)   stored.FailedConnectionAttempts   = FailedConnectionAttempts;
+         if (stored.MaximumConnections         != MaximumConnections)         stored.MaximumConnections         = MaximumConnections;
+         if (stored.MaximumTransmissionTimeout != MaximumTransmissionTimeout) stored.MaximumTransmissionTimeout = MaximumTransmissionTimeout;
+         if (stored.MinimumTransmissionTimeout != MinimumTransmissionTimeout) stored.MinimumTransmissionTimeout = MinimumTransmissionTimeout;
+         if (stored.ResetConnections           != ResetConnections)           stored.ResetConnections           = ResetConnections;
+         if (stored.ResetsSent                 != ResetsSent)                 stored.ResetsSent                 = ResetsSent;
+         if (stored.SegmentsReceived           != SegmentsReceived)           stored.SegmentsReceived           = SegmentsReceived;
+         if (stored.SegmentsResent             != SegmentsResent)             stored.SegmentsResent             = SegmentsResent;
+         if (stored.SegmentsSent               != SegmentsSent)               stored.SegmentsSent               = SegmentsSent;
+      }
    }
 }
